Adopting an answer leaves questions in inconsistent states. When a question's creator adopts a second answer, the first one keeps its adopted state, so both sort first in the answer lists. Any answer id is accepted, including a reply or an answer that belongs to a different question, which then gets marked as adopted. Adopting the already adopted answer again also resets the adoption time. A question should have at most one adopted answer, and it should be one of its own top-level answers. Repeating the same adoption should change nothing.

SelectAnswer runs three checks. It loads the question through GetEntity, compares CreatorUserId with the session user, and loads the answer with a lookup on the Id alone. After that it sets the question to state 2, stores the answer's Id in the question's AnswerNo, stamps AnswerDateTime with DateTime.Now, sets the answer's AnswerState to 2, and saves once. Nothing in that path looks at answers adopted earlier, where the answer sits in the tree, or which question it belongs to.

The answer lists sort with OrderByDescending on AnswerState and then by descending Id. GeQuestionDetail does this for its five-answer preview, and GetChildAnswer does it for both of its modes. State 2 is therefore what puts an answer at the top, and it is meant to mark the single adopted answer. The present code lets that marker pile up.

Here is a concrete case. Question Q1 was created by user 5 and has two top-level answers, QA…001 and QA…002, both in state 1. User 5 adopts 001, so Q1 becomes state 2 with AnswerNo 001, and 001 becomes state 2. User 5 then changes their mind and adopts 002. Q1's AnswerNo becomes 002 and 002 becomes state 2, but 001 stays at 2. The preview sorts state first and Id second, so it shows 002 and then 001, both ahead of every ordinary answer. The question record says one answer was adopted, while the list shows two. With the fix, 001 goes back to state 1 before 002 is marked, so only 002 sorts first.

The second gap is the answer lookup. It matches on a.Id == input.AnswerNo and ignores QuestionNo. An answer id taken from another question Q2 passes the check. Q1 then records that foreign id as its adopted answer, and the Q2 answer gets state 2 and jumps to the top of Q2's list, even though Q2's creator never adopted it. I am scoping the lookup to a.QuestionNo == entity.Id. A foreign id then finds nothing and ends in the existing "未查询到答疑！" error. That message still fits, because from Q1's side no such answer exists.

The third gap is replies. Answers and replies share one table, and a reply carries its parent's Id in AnswerNo. A reply found by the lookup is adopted like any top-level answer. The preview filters on AnswerNo == null, so the adopted reply never appears there, and the question shows state 2 with nothing at the top of its preview. Inside the reply list the reply does jump first, which is not what adoption means. I am adding a check after the lookup that rejects an answer whose AnswerNo is not empty, with its own CheckErrors message. I test it with IsEmpty rather than != null, the same extension AddAnswer uses on AnswerNo. AddAnswer turns empty strings into null, but older rows written before that normalization would still count as top-level under this test.

The fourth point is repeating the same adoption. At present, adopting the same answer twice rewrites AnswerDateTime with the current time, so the recorded adoption time drifts every time the creator presses the button again. I am adding an early return when the question is already in state 2, its AnswerNo equals the answer's Id, and the answer is already in state 2. In that case nothing is updated or saved. I require all three conditions so that a half-consistent record still goes through the normal path and gets repaired.

For clearing the earlier adoption, the code offers two options. One is to follow entity.AnswerNo, load that single answer and set it back to 1. The other is to query every answer of this question that is in state 2, excluding the one being adopted, and reset each of them. I prefer the query. Questions may already have several state-2 answers because of the current behaviour, and following the stored pointer would fix only one of them and leave the older ones in place. The query repairs such questions the next time their creator adopts something. I put this in a small private helper next to SelectAnswer. It uses QaRepository.GetAllListAsync with a predicate and UpdateAsync for each row. Both are on the same repository interface the file already calls.

The resets are only tracked changes until the existing single SaveChangesAsync at the end of SelectAnswer runs. The question update, the newly adopted answer and any resets are then committed together, and the comment above that save needs to say so. If one of the checks fails, the method returns before the helper runs, so a rejected adoption never clears an earlier one. That ordering matters: a creator who sends a reply id by mistake should keep their current adoption.

The order of the checks is now: question exists, creator matches, answer exists within this question, answer is top-level, then the idempotence shortcut. The comment at the top of SelectAnswer that counts three checks is no longer true and needs rewording. The comment above the state assignments also needs to mention that other adoptions are cleared first. The summary at the top of the class says SelectAnswer lets a creator "adopt one answer", and I am making it more precise about own top-level answers and replacement. GeQuestionDetail's comment speaks of "adopted ones (state 2)" in the plural. After this change there is at most one per question for every adoption made through this method, so that wording should become singular.

Some behaviour stays as it is. The creator check is untouched. The error texts for a missing question and a missing answer keep their current wording. The question's state values 1 and 2 and the answer's AnswerState values 1 and 2 keep their meaning, so the sort order in GeQuestionDetail and GetChildAnswer needs no change. AddAnswer still creates answers in state 1, and Create still starts questions in state 1.

One thing changes for callers: an adoption that used to succeed can now report an error. This happens when the id names a reply or an answer of another question. The other visible change is that a repeated adoption of the same answer no longer moves AnswerDateTime. Both follow from the task. A client that only ever offered the question's own top-level answers as adoption candidates sees no difference except the corrected state of the earlier answer and the unchanged AnswerDateTime on a repeated adoption.

Tests should cover these cases. Adopting 001 and then 002 on the same question leaves 001 in state 1, 002 in state 2, and the question's AnswerNo at 002. Adopting the same answer twice leaves AnswerDateTime at its first value. An answer id from another question leaves both questions unchanged and reports the missing-answer error. A reply id is rejected, and any earlier adoption keeps its state 2. A question seeded with two state-2 answers ends with exactly one after a new adoption. A non-creator is still refused before any answer state is touched.

I also considered guarding the state transitions elsewhere, for example in Update, since a QuestionUpdateDto might carry state fields. Whether it does depends on that DTO's mapping, which probably lives elsewhere and would still have to be checked. It is a separate concern. The weakness in front of me is that SelectAnswer alone owns the adoption workflow and leaves stale or foreign state 2 markers behind, so the fix stays inside that method and its helper.

@@ -5,7 +5,8 @@
  * paged query and projects each row into a QuestionDto with a favorite flag for the session user.
  * Answers form a tree through AnswerNo: top-level answers have a null AnswerNo, and replies hold
  * their parent answer's Id. AnswerDtoMap adds a child count and cached user details to each
- * answer, and SelectAnswer lets a question's creator adopt one answer.
+ * answer, and SelectAnswer lets a question's creator adopt one of its own top-level answers,
+ * replacing any answer adopted before, so each question has at most one adopted answer.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +373,8 @@
                 return null;
             }
             // IsFavorite comes from a separate count on favorites because Favorites is not
-            // included here. The answer preview keeps only top-level answers and puts adopted ones
-            // (state 2) before ordinary ones (state 1), then sorts by descending Id, which for
+            // included here. The answer preview keeps only top-level answers and puts the adopted
+            // answer (state 2) before ordinary ones (state 1), then sorts by descending Id, which for
             // time-stamped ids puts the newest first, and takes at most five.
             return new QuestionDto()
             {
@@ -520,8 +521,8 @@
         [AuditLog("采纳答疑")]
         public async Task SelectAnswer(SelectAnswerDto input)
         {
-            // Three checks run in order: the question exists, the session user created it, and the
-            // answer exists.
+            // Four checks run in order: the question exists, the session user created it, the
+            // answer exists among this question's answers, and it is a top-level answer.
             var entity = await GetEntity(input);
             if (entity == null)
             {
@@ -533,12 +534,30 @@
                 CheckErrors("只能采纳自己提出的问题的答疑！");
                 return;
             }
-            var answer = await QaRepository.FirstOrDefaultAsync(a => a.Id == input.AnswerNo);
+            // The lookup is limited to this question, so an answer of another question is treated
+            // as not found.
+            var answer = await QaRepository.FirstOrDefaultAsync(a => a.Id == input.AnswerNo && a.QuestionNo == entity.Id);
             if (answer == null)
             {
                 CheckErrors("未查询到答疑！");
                 return;
             }
+            // Replies carry their parent's Id in AnswerNo and never show in the top-level lists,
+            // so only a direct answer to the question can be adopted.
+            if (!answer.AnswerNo.IsEmpty())
+            {
+                CheckErrors("只能采纳问题的直接答疑，不能采纳回复！");
+                return;
+            }
+            // Adopting the answer that is already adopted changes nothing, so the recorded
+            // adoption time stays as it was.
+            if (entity.QuestionState == 2 && entity.AnswerNo == answer.Id && answer.AnswerState == 2)
+            {
+                return;
+            }
+            // Any other answer of this question adopted earlier goes back to state 1 first, so the
+            // question never keeps more than one adopted answer.
+            await ResetAdoptedAnswers(entity.Id, answer.Id);
             // Adopting an answer sets the question to state 2, records the answer's Id and the
             // local time, and marks the answer as state 2, which sorts it first in the answer
             // lists.
@@ -548,8 +567,27 @@
             await Repository.UpdateAsync(entity);
             answer.AnswerState = 2;
             await QaRepository.UpdateAsync(answer);
-            // One save commits the question and answer updates together.
+            // One save commits the question update, the adopted answer and any reset answers
+            // together.
             await CurrentUnitOfWork.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// 取消问题中其它已采纳的答疑
+        /// </summary>
+        /// <param name="questionNo"></param>
+        /// <param name="keepAnswerNo"></param>
+        /// <returns></returns>
+        private async Task ResetAdoptedAnswers(string questionNo, string keepAnswerNo)
+        {
+            // Every adopted answer of the question except the one being kept is returned to the
+            // ordinary state 1. The changes are saved by the caller.
+            var adopted = await QaRepository.GetAllListAsync(a => a.QuestionNo == questionNo && a.AnswerState == 2 && a.Id != keepAnswerNo);
+            foreach (var item in adopted)
+            {
+                item.AnswerState = 1;
+                await QaRepository.UpdateAsync(item);
+            }
         }
     }
 }
